Connection points on these three preset shapes only cover the middles of the box edges. On a wedge narrowed to a quarter, two of the four points hang in empty space, and nothing follows the rim, the tip or the straight sides. The quarter-ellipse shape offers nothing on its curve or at its corners, and the plaque-like shape offers nothing on its cut corners. Please offer points on the actual outline of each shape, facing outwards, and have the wedge's follow its angles. The existing points must keep their positions and order, because connectors may refer to them.

The three shapes carry their connection points in LegendDetails, as LinkedStyle items that pair an angle with a position. For the wedge these are r,vc then hc,b then l,vc then hc,t, which are simply the middles of the four box edges. None of them mentions stAng, enAng or any point derived from them, so they stay put however the wedge is turned or narrowed.

A concrete case shows the gap. Take a 200 by 200 box with adj1 at 0 and adj2 at 5400000, so the wedge fills the bottom-right quarter. The present points are 200,100 and 100,200 and 0,100 and 100,0. The first two are the ends of the rim, but 0,100 and 100,0 touch nothing that is drawn. The tip at 100,100, the middle of the rim and the two straight sides have no point at all.

The other two shapes are fixed, or nearly so, but are sparse in the same way. The quarter-ellipse shape lists only r,vc and hc,b, although its text rectangle already starts at x1,y1, which the comment there describes as a point on the curve. The plaque-like shape lists four edge middles and nothing on its corner cuts, while il, ir and ib are already at hand for its text rectangle.

One option is to move the wedge's existing points so that they follow the angles. I reject that, because the position in the list is probably what a connector stores, and a connector attached to the third point today would jump. Appending after the existing items leaves every present point with its angle, place and index. I also want no switch for this: the factory calls the three builder methods without arguments and works out the shape from its type, so an optional parameter would sit unused.

The rim middle needs an angle first. Half of swAng added to stAng is right even when the wedge crosses the zero direction, because swAng is already the positive sweep. Averaging stAng and enAng would be shorter but lands on the opposite side in that case. The sum can reach or pass a full turn, so it needs folding back.

For the folding I have to respect that the ?: formula takes its first choice only when the tested value is above zero. The existing swAng pattern tests the value itself, so an exact zero falls to the other branch and would come out as 21600000. That is harmless as a direction, but with the default angles the end side faces exactly right, and I prefer it to give 0 like the existing right-hand point. So I test the distance left before the fold, which sends the exact boundary to the subtracting branch and keeps all the computed directions at 0 or more and below 21600000.

For the quarter wedge above, swAng is 5400000, so mdAng is 2700000 and the rim middle is at about 170.7,170.7. The tip at 100,100 gets 13500000, up and to the left. The start side has its middle at 150,100 and faces 16200000, which is up. The end side has its middle at 100,150 and faces 10800000, which is left. Each of these points away from the filled area, and the points at the two rim ends simply reuse stAng and enAng.

The wrapping case deserves its own numbers. With adj1 at 16200000 and adj2 at 5400000, sw1 is -10800000 and swAng becomes 10800000. Half of that added to the start gives exactly 21600000, the test value is 0, and mdAng becomes 0. The rim middle is then at 200,100 in the same box and the tip faces 10800000. A plain average of the two angles would give 10800000, on the side where there is no wedge.

The point on the rim reuses the same sin, cos, cat2 and sat2 steps that give x2,y2, so an oblong box is handled the same way as the rim ends. The side middles are half of dx1,dy1 and half of dx2,dy2 from the centre. Guides may refer only to earlier ones, so the angles go straight after swAng and the positions after y2, where everything they need exists already.

Some points will coincide. With the defaults the wedge starts at the right middle and ends at the top middle, so the two rim ends repeat existing positions. The list has a fixed length and cannot drop an item depending on a formula, and the points separate as soon as an angle moves, so I accept it. When both angles are equal the sweep is a full turn and the tip and side points lie on the seam inside the ellipse. The names stay distinct as text within each shape, in case something looks them up by name.

For the quarter-ellipse shape I add its bottom-left corner, the x1,y1 point, the top-right corner and the bottom-right corner. For the plaque-like shape I add il,il and its three mirror positions, facing the box corners. If the cut shrinks to nothing, il should be 0 and those points fall on the box corners, which is still the outline. Neither shape needs a new formula. The comment at the head of the file says only edge points, so it has to mention the outline points too.

Two things outside these lines still have to be checked: that the reader of LinkedStyle resolves guide names such as mdAng in Name as it does cd4, and how a connector attached to one of the later points is saved, since another application may know fewer points for the same preset. A test should evaluate the default wedge, the quarter wedge and the wrapping one, compare positions and directions with the values above, and assert that the leading items of each list are unchanged. An oblong box should be among the cases.

@@ -4,7 +4,8 @@
  * r, b, w, h, hc, vc, ss, wd2, hd2 and the cd angle guides). In each method, Items holds default
  * adjust values and SecondaryItems holds guides, each referring only to earlier guides or
  * built-ins. PlotDetails ties adjust names to bounds and points, LegendDetails lists angle-keyed
- * edge points, TitleText names four rectangle guides, and Entries holds a single path. Angles are
+ * edge points followed by points on the outline, each keyed by the direction that faces out of the
+ * shape there, TitleText names four rectangle guides, and Entries holds a single path. Angles are
  * in 60000ths of a degree, so 21600000 is a full turn.
  */
 namespace GrapeCity.Documents.Excel.Drawing
@@ -42,6 +43,27 @@
 					new NameValuePair { Name = "sw1", Value = "+- enAng 0 stAng" },
 					new NameValuePair { Name = "sw2", Value = "+- sw1 21600000 0" },
 					new NameValuePair { Name = "swAng", Value = "?: sw1 sw1 sw2" },
+					// Outward directions for the outline points: mdAng at the middle of the curve,
+					// ctAng at the centre, nsAng and neAng on the start and end sides. In each
+					// group the first guide tested by ?: is the distance left before a full turn
+					// has to be taken off, so every result is at least 0 and below 21600000.
+					new NameValuePair { Name = "hsw", Value = "*/ swAng 1 2" },
+					new NameValuePair { Name = "md1", Value = "+- stAng hsw 0" },
+					new NameValuePair { Name = "md2", Value = "+- 21600000 0 md1" },
+					new NameValuePair { Name = "md3", Value = "+- md1 0 21600000" },
+					new NameValuePair { Name = "mdAng", Value = "?: md2 md1 md3" },
+					new NameValuePair { Name = "ct1", Value = "+- 10800000 0 mdAng" },
+					new NameValuePair { Name = "ct2", Value = "+- mdAng 10800000 0" },
+					new NameValuePair { Name = "ct3", Value = "+- mdAng 0 10800000" },
+					new NameValuePair { Name = "ctAng", Value = "?: ct1 ct2 ct3" },
+					new NameValuePair { Name = "ns1", Value = "+- 5400000 0 stAng" },
+					new NameValuePair { Name = "ns2", Value = "+- stAng 16200000 0" },
+					new NameValuePair { Name = "ns3", Value = "+- stAng 0 5400000" },
+					new NameValuePair { Name = "nsAng", Value = "?: ns1 ns2 ns3" },
+					new NameValuePair { Name = "ne1", Value = "+- 16200000 0 enAng" },
+					new NameValuePair { Name = "ne2", Value = "+- enAng 5400000 0" },
+					new NameValuePair { Name = "ne3", Value = "+- enAng 0 16200000" },
+					new NameValuePair { Name = "neAng", Value = "?: ne1 ne2 ne3" },
 					new NameValuePair { Name = "wt1", Value = "sin wd2 stAng" },
 					new NameValuePair { Name = "ht1", Value = "cos hd2 stAng" },
 					new NameValuePair { Name = "dx1", Value = "cat2 wd2 ht1 wt1" },
@@ -54,6 +76,22 @@
 					new NameValuePair { Name = "dy2", Value = "sat2 hd2 ht2 wt2" },
 					new NameValuePair { Name = "x2", Value = "+- hc dx2 0" },
 					new NameValuePair { Name = "y2", Value = "+- vc dy2 0" },
+					// x3,y3 is the ellipse point at mdAng; x4,y4 and x5,y5 are the middles of the
+					// straight sides from the centre to x1,y1 and to x2,y2.
+					new NameValuePair { Name = "wt3", Value = "sin wd2 mdAng" },
+					new NameValuePair { Name = "ht3", Value = "cos hd2 mdAng" },
+					new NameValuePair { Name = "dx3", Value = "cat2 wd2 ht3 wt3" },
+					new NameValuePair { Name = "dy3", Value = "sat2 hd2 ht3 wt3" },
+					new NameValuePair { Name = "x3", Value = "+- hc dx3 0" },
+					new NameValuePair { Name = "y3", Value = "+- vc dy3 0" },
+					new NameValuePair { Name = "hdx1", Value = "*/ dx1 1 2" },
+					new NameValuePair { Name = "hdy1", Value = "*/ dy1 1 2" },
+					new NameValuePair { Name = "x4", Value = "+- hc hdx1 0" },
+					new NameValuePair { Name = "y4", Value = "+- vc hdy1 0" },
+					new NameValuePair { Name = "hdx2", Value = "*/ dx2 1 2" },
+					new NameValuePair { Name = "hdy2", Value = "*/ dy2 1 2" },
+					new NameValuePair { Name = "x5", Value = "+- hc hdx2 0" },
+					new NameValuePair { Name = "y5", Value = "+- vc hdy2 0" },
 					new NameValuePair { Name = "idx", Value = "cos wd2 2700000" },
 					new NameValuePair { Name = "idy", Value = "sin hd2 2700000" },
 					new NameValuePair { Name = "il", Value = "+- hc 0 idx" },
@@ -95,6 +133,15 @@
 					new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "hc", DisplayText = "b" } },
 					new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "vc" } },
 					new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "hc", DisplayText = "t" } },
+					// These follow the adjust angles: start, middle and end of the curve, the end
+					// side, the centre and the start side. They come last so that the box points
+					// keep their positions in the list.
+					new LinkedStyle { Name = "stAng", Link = new LinkTarget { Address = "x1", DisplayText = "y1" } },
+					new LinkedStyle { Name = "mdAng", Link = new LinkTarget { Address = "x3", DisplayText = "y3" } },
+					new LinkedStyle { Name = "enAng", Link = new LinkTarget { Address = "x2", DisplayText = "y2" } },
+					new LinkedStyle { Name = "neAng", Link = new LinkTarget { Address = "x5", DisplayText = "y5" } },
+					new LinkedStyle { Name = "ctAng", Link = new LinkTarget { Address = "hc", DisplayText = "vc" } },
+					new LinkedStyle { Name = "nsAng", Link = new LinkTarget { Address = "x4", DisplayText = "y4" } },
 				}
 			};
 			// il, it, ir, ib come from the 2700000 projections of wd2 and hd2, so the rectangle
@@ -143,6 +190,12 @@
 				{
 					new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "vc" } },
 					new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "hc", DisplayText = "b" } },
+					// Outline points after the two side middles: the start of the curve, the
+					// 13500000 point on it, its end, and the bottom-right corner.
+					new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "b" } },
+					new LinkedStyle { Name = "13500000", Link = new LinkTarget { Address = "x1", DisplayText = "y1" } },
+					new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "r", DisplayText = "t" } },
+					new LinkedStyle { Name = "2700000", Link = new LinkTarget { Address = "r", DisplayText = "b" } },
 				}
 			};
 			// The rectangle runs from the 13500000 point on the curve to the bottom-right corner.
@@ -219,6 +272,12 @@
 					new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "vc" } },
 					new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "hc", DisplayText = "b" } },
 					new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "vc" } },
+					// The middle of each corner cut, facing its box corner: top left, bottom left,
+					// bottom right and top right, the same way round as the side middles above.
+					new LinkedStyle { Name = "13500000", Link = new LinkTarget { Address = "il", DisplayText = "il" } },
+					new LinkedStyle { Name = "8100000", Link = new LinkTarget { Address = "il", DisplayText = "ib" } },
+					new LinkedStyle { Name = "2700000", Link = new LinkTarget { Address = "ir", DisplayText = "ib" } },
+					new LinkedStyle { Name = "18900000", Link = new LinkTarget { Address = "ir", DisplayText = "il" } },
 				}
 			};
 			// il serves as both the left and the top inset; right and bottom are inset by il from
